The forwarding tests only ever carry one client through a proxy at a time. Nothing checks that two local clients on the same forwarded port, open at the same moment, each get their own site connection. It is also unchecked that their data does not cross, that each is reported under its own id, and that closing one leaves the other working. A proxy that mixes up concurrent streams would pass every current test.

Each TCP test in this class builds a proxy, and all but the disposal test send traffic through it. The first test does open a second client, but only after the first has been closed. The limit test holds a second client back on purpose, because its slot count is 1. So the ordinary case of several simultaneous connections through one unlimited proxy is never exercised. Per-connection routing, ids and close handling are only ever tested in isolation.

I want one more fact alongside the others, built the same way as the disposal test. It uses a SiteListener, a Notifications recorder and a TcpProxy made from a ProxyConfiguration without a limit, started with Start(client, true, null). It gets its own local port, 47106, so it cannot collide with the other tests in the collection. The class summary lists the local ports in use as 47101-47105, so that range becomes 47101-47106. I prefer a TcpProxy over a second TcpHandler case because the handler test already covers exposure, and the proxy is where connection bookkeeping lives.

Pairing is the tricky part: I must know which accepted site socket belongs to which local client. Accept order at the site is not tied to connect order unless I serialise it. So I await site.AcceptAsync() after each ConnectLocalAsync before opening the next client. Then the first site socket belongs to the first client, and the second to the second, and both stay open together. I write "one1" on the first local client and "two2" on the second. I read the second remote first, though a proxy that queued both streams onto one site connection would already fail at the second site.AcceptAsync(). I also send "back" from the first remote to check the return direction.

For the notifications, both opens are taken with TryTake capped by Wait. Since the two opens may race, I check that each client's LocalEndPoint string is among the two recorded ids, rather than assuming an order. Then the first client is closed. Its site peer must read an empty string, and the removal must carry the first client's id. I capture that id before Close, because the socket behind TcpClient is gone afterwards. Finally the second client writes "more", which must still reach its site peer. That pins down that one close does not tear down its neighbour.

Example: today a proxy that served both local clients over a single site connection would pass every test. In the new test, the second site.AcceptAsync() would time out, since no second site connection would arrive. A proxy that reported both connections under one id would fail the Contains checks. A proxy whose close handling dropped all connections would fail the final read of "more", which would come back as an empty string.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Local TCP ports forwarded through the hub to a TCP service at the remote site
-    /// (<see cref="TcpHandler.DoExpose"/>, <see cref="TcpProxy"/>). Local ports 47101-47105
+    /// (<see cref="TcpHandler.DoExpose"/>, <see cref="TcpProxy"/>). Local ports 47101-47106
     /// (47105 for the UDP proxy).
     /// </summary>
     [Collection(StandInCollection.Name)]
@@ -164,6 +164,47 @@
         }
 
         [Fact]
+        public async Task ForwardsConcurrentConnectionsSeparately()
+        {
+            using var site = new SiteListener();
+            var notifications = new Notifications();
+            using var client = await _standIn.ConnectAsync();
+            // No connection limit, so both local clients are forwarded at the same time.
+            using var proxy = new TcpProxy(new ProxiesConfiguration.ProxyConfiguration("127.0.0.1", site.Port, 47106, "concurrent"), _ => { }, notifications);
+            proxy.Start(client, true, null);
+
+            // Each accept is awaited before the next connect, so remote1 belongs to local1.
+            using var local1 = await ConnectLocalAsync(47106);
+            using var remote1 = await site.AcceptAsync();
+            using var local2 = await ConnectLocalAsync(47106);
+            using var remote2 = await site.AcceptAsync();
+            var id1 = local1.Client.LocalEndPoint.ToString();
+
+            // Data on one connection must arrive only at its own peer, in both directions.
+            await local1.GetStream().WriteAsync(Encoding.ASCII.GetBytes("one1"));
+            await local2.GetStream().WriteAsync(Encoding.ASCII.GetBytes("two2"));
+            Assert.Equal("two2", await ReadAsync(remote2, 4));
+            Assert.Equal("one1", await ReadAsync(remote1, 4));
+            await remote1.GetStream().WriteAsync(Encoding.ASCII.GetBytes("back"));
+            Assert.Equal("back", await ReadAsync(local1, 4));
+
+            // Each connection is reported under its own id, in whichever order they opened.
+            Assert.True(notifications.Opened.TryTake(out var openedA, Wait));
+            Assert.True(notifications.Opened.TryTake(out var openedB, Wait));
+            var ids = new[] { openedA.Id, openedB.Id };
+            Assert.Contains(id1, ids);
+            Assert.Contains(local2.Client.LocalEndPoint.ToString(), ids);
+
+            // Closing the first connection removes only its id and leaves the second working.
+            local1.Close();
+            Assert.Equal(string.Empty, await ReadAsync(remote1, 1));
+            Assert.True(notifications.Removed.TryTake(out var removed, Wait));
+            Assert.Equal(id1, removed);
+            await local2.GetStream().WriteAsync(Encoding.ASCII.GetBytes("more"));
+            Assert.Equal("more", await ReadAsync(remote2, 4));
+        }
+
+        [Fact]
         public async Task UdpProxySurvivesARemoteNameThatResolvesToNothing()
         {
             using var client = await _standIn.ConnectAsync();
